A spider that gives up a chase and goes idle does not actually stand still. Its navigation agent stays active, so it can keep gliding towards the last place it was sent while the idle animation plays, and its capsule stays solid from the chase. The attack and death states have the same gap: attacking halts the agent only after a couple of frames, and dying never halts it. The agent is also left on while the appear state moves the body by hand. The agent should steer the spider only while it is following, and an idle spider should not block anything.

The symptom starts where a chase ends. On entry, FOLLOWING_STATE wakes the rigidbody, sets useGravity to true and isKinematic to false, makes the capsule solid, then switches the agent off and on and calls Resume. That is the right setup for moving, but it is also a set of switches that somebody has to turn back when the chase is over.

IDLE_STATE turns back only part of it. It clears the area highlight, switches gravity off and puts the rigidbody to sleep. It says nothing to the agent and nothing to the capsule. A NavMeshAgent does not care which coroutine is running: once it has a destination it keeps walking there until it arrives, is stopped or is disabled. The follow loop probably refreshes that destination every frame, so at the moment of giving up the agent holds a recent target position and carries on towards it under an idle animation.

Take a spider that leaves a chase with the agent enabled, useGravity true and isTrigger false. Under the present lines idle begins with useGravity false and the body asleep, but the agent is still enabled and walking and isTrigger is still false. Under the new lines the same spider begins idle with the agent stopped, useGravity false, the body asleep and isTrigger true. Sleep on its own does not help with the gliding, because the agent moves the transform rather than pushing the rigidbody.

The capsule matters for a second reason. A solid, non-kinematic body with gravity off can be woken and nudged by anything that walks into it, and then nothing pulls it back down. An idle spider that has never chased probably still has the trigger capsule it was set up with, so the same state behaves in two ways depending on history. Returning the capsule to a trigger on every idle entry removes that difference.

ATTACKING_STATE does stop the agent, which tells me the intent is already there, but it does so late. It rests the rigidbody, waits a frame for the collider to flick from solid to trigger, measures a distance, waits another frame, and only then calls Stop(true). For those two waits a spider arriving from a chase is still being steered. I want the stop to come first, together with resting the rigidbody, so the late block has no work left and can go. The one-frame solid flick stays exactly where it is, since it probably exists to make trigger contacts register again.

DIE_STAND_STATE has the same omission in a milder form. It raises isEnemyDie and goes on to the blink and the death sound without touching the agent. The sequence takes several frames, so a spider killed in mid-chase can slide while its effects spawn. Here I only stop the agent. I leave the rigidbody and the capsule alone, because the death effects may depend on them and nothing in the problem calls for changing them.

APPEAR_STATE is the reverse case: the code moves the body itself, starting by writing a position at y = -5, and nothing in its opening lines takes the agent out of the way. An enabled agent also writes the transform and wants it on the navmesh, so the two can compete for the same position. Switching the agent off for the rise leaves one writer.

After the rise I put the agent back to whatever it was on entry rather than forcing it on. If it is enabled when the state begins, it is enabled again before the appear animation loop. If something has deliberately left it off, it stays off, and FOLLOWING_STATE turns it on when it is needed. I restore it after the ground dummy is back under the body and a frame has passed, so any small correction by the agent carries the dummy along.

The simplest alternative is to paste a Stop(true) call at the top of idle and of death. I prefer a small set of private methods, because the bug comes from every state setting up the body by hand and one of them forgetting a switch. With one method that releases the body for a chase and one that rests it, sitting side by side, it is easy to see what each turns on and off. The release method does what the follow state does now; only the check on agent.enabled straight after setting it to false disappears, as it can never fail there.

Disabling the agent in idle, instead of stopping it, would also end the gliding. But it would take the idle spider out of agent avoidance altogether, so other agents would path straight through it. Stop(true) is what the attack state already uses, and the follow entry toggles the agent and calls Resume, so a stopped agent starts again without extra work. The price is that an idle spider is no longer shuffled aside by its own avoidance, which suits a state meant to stand still.

The stop needs a guard. Unity complains when Stop is called on an agent that is not active, and THROW_TO_GROUND_STATE runs with the agent off, so a spider can reach idle in that condition. With agent.enabled false, the new method skips Stop and idle goes on to rest the rigidbody and set the trigger. I keep the attack state's test on activeInHierarchy and enabled, and add a null check, because idle never needed the agent before and should not start failing if it is entered before setup is complete.

Resting the rigidbody and setting the trigger stay separate on purpose. Idle wants both, while attack rests the body and then runs its own collider flick. The capsule becomes solid only when a rigidbody exists, as today, so a spider without one goes on chasing as a trigger. I leave isKinematic alone when resting, because these lines do not tell me what the prefab starts with.

What a player can notice is modest but real. A spider that gives up now stops where it is instead of drifting on to the last known position, so it may end up further away than before and will wait there until the player comes back into range. An idle spider can be walked through after a chase just as before one. An attacking spider plants itself two frames earlier.

A play mode test should drive one spider from following to idle and check that its position holds over the next second and that the capsule's isTrigger is true, then bring the target back and check that it chases again with isTrigger false. Others worth having are idle entered with the agent disabled, which should log no error, death in mid-chase with no movement afterwards, and an appear run that ends with agent.enabled as it began. The thrown entrance should also be checked by hand, since it reaches idle with the agent off.

@@ -303,6 +303,66 @@
         InstObject.transform.localScale = new Vector3(1f, 1f, 1f);//Update Scale에서 옮겨옴
 	}
 	/// <summary>
+	/// Stops the agent where it stands, because only FOLLOWING_STATE lets it steer the body. An
+	/// agent that is switched off is left alone, since Stop is only valid on an active one.
+	/// </summary>
+	void StopSpiderAgent()
+	{
+	if(agent == null)
+	{
+	return;
+	}
+	if(agent.gameObject.activeInHierarchy && agent.enabled)
+	{
+	agent.Stop(true);
+	}
+	}
+	/// <summary>
+	/// A trigger capsule only detects overlaps; a solid one collides.
+	/// </summary>
+	void SetSpiderTrigger(bool bTrigger)
+	{
+	CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+	if(capsule !=null)
+	{
+	capsule.isTrigger = bTrigger;
+	}
+	}
+	/// <summary>
+	/// Makes the body stand still: the agent stops steering and physics sleeps without gravity.
+	/// The capsule is left to the calling state.
+	/// </summary>
+	void RestSpiderBody()
+	{
+	StopSpiderAgent();
+	if(rigidbody !=null)
+	{
+	rigidbody.useGravity = false;
+	rigidbody.Sleep();
+	}
+	}
+	/// <summary>
+	/// The counterpart of RestSpiderBody, for following: physics and a solid capsule are turned on
+	/// and the agent may steer again.
+	/// </summary>
+	void ReleaseSpiderBody()
+	{
+	if(rigidbody !=null)
+	{
+	rigidbody.WakeUp();
+	rigidbody.useGravity = true;
+	rigidbody.isKinematic = false;
+	SetSpiderTrigger(false);
+	}
+	// The agent is switched off and back on, so it restarts cleanly unless the enemy is dead.
+	agent.enabled=false;
+	if(!m_bCurrentDie())
+	{
+	agent.enabled=true;
+	agent.Resume();
+	}
+	}
+	/// <summary>
 	/// With the agent off, the spider snaps to the target's height plus 0.1. It then grows from
 	/// scale 0.1 toward 0.5 over one second while playing the move animation, and goes to idle.
 	/// </summary>
@@ -340,6 +400,9 @@
 	{
 	SetInArea(false);
 	float fDelayTime = 1f;
+	// The position is written directly during the rise, so the agent must not write it as well.
+	bool bAgentWasOn = agent.enabled;
+	agent.enabled=false;
 	
 	Vector3 VecterTemp = m_Transform.position;
 	m_Transform.position = new Vector3(VecterTemp.x,-5f,VecterTemp.z);
@@ -362,6 +425,8 @@
 		m_Dummy_Bottom.parent = m_Transform;
 	m_Dummy_Bottom.position = new Vector3(VecterTemp.x,m_Transform.position.y+0.5f,VecterTemp.z);
 	yield return new WaitForEndOfFrame();
+	// The rise is over, so the agent goes back to how this state found it.
+	agent.enabled=bAgentWasOn;
 	while(eCurrentState == EnemyState.APPEAR)	
 	{
 	m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.APPEAR);	
@@ -393,16 +458,14 @@
 	agent.enabled=true;
 	}
 	/// <summary>
-	/// Physics sleeps without gravity while idle.
+	/// The agent is stopped and physics sleeps without gravity while idle. The capsule goes back to
+	/// a trigger, because FOLLOWING_STATE leaves it solid.
 	/// </summary>
 	IEnumerator IDLE_STATE()
 	{
 	SetInArea(false);
-	if(rigidbody !=null)
-	{
-	rigidbody.useGravity = false;
-	rigidbody.Sleep();
-	}			
+	RestSpiderBody();
+	SetSpiderTrigger(true);
 	yield return new WaitForEndOfFrame();
 
 	// Range(0,100) yields 0–99, so values 51–99 give a 49% chance to shout.
@@ -439,23 +502,7 @@
 	IEnumerator FOLLOWING_STATE()
 	{
 	SetInArea(false);
-	if(rigidbody !=null)
-	{
-	rigidbody.WakeUp();
-	rigidbody.useGravity = true;
-	rigidbody.isKinematic = false;
-	GetComponent<CapsuleCollider>().isTrigger = false;
-	}	
-	// The agent is switched off and back on, so it restarts cleanly unless the enemy is dead.
-	agent.enabled=false;	
-	if(!m_bCurrentDie())
-	{			
-	if(!agent.enabled)
-	{
-	agent.enabled=true;
-	}
-	agent.Resume();	
-	}	
+	ReleaseSpiderBody();
 	yield return new WaitForEndOfFrame();			
 	m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.MOVE,10f);	
 	while(eCurrentState ==  EnemyState.FOLLOWING)
@@ -501,6 +548,8 @@
 	{
 	//플레이어가 사망하여 엔진 1차 사망 체크에 들어가고도 0.5 초후에 사망한 적은 들어오지 못하도록 
 	isEnemyDie = true;
+	// A spider killed while following would otherwise keep sliding until it is destroyed.
+	StopSpiderAgent();
 	
 	OnBlink(true,3);
 	OnEventSound(gameObject,eID.MONSTER_DIE);				
@@ -526,11 +575,8 @@
 		if(!m_bHIted)
 		{
 		SetInArea(true);
-		if(rigidbody !=null)
-		{
-		rigidbody.useGravity = false;
-		rigidbody.Sleep();
-		}			
+		// The body rests before the first wait, so the agent does not carry it on into the attack.
+		RestSpiderBody();
 		// The collider is solid for one frame and then back to a trigger.
 		if(collider !=null)
 		{
@@ -544,10 +590,6 @@
 		float fAddDistance = _minAttackEffectRangeSquared;
 		float fDistanceBWN = (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position - m_Transform.position).sqrMagnitude;
 		yield return new WaitForEndOfFrame();
-		if(agent.gameObject.activeInHierarchy && agent.enabled)
-		{		
-		agent.Stop(true);	
-		}
 		while(eCurrentState ==  EnemyState.ATTACKING)
 		{
 		 if(OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE))
